The server parameters hold a single address, and every service URL is built from it. Pointing a game at a test or staging server means overwriting the main address, which is then easily saved over the real one. I would like the parameters to optionally list further servers, each with a name and an address, and let game code switch to one by name and back to the main one at runtime. An unknown name must change nothing. Saving must always write the main address, and reloading the parameters should keep the choice where that server is still listed. Configurations without such a list must behave and save as they do today.

The parameters object has one `server_url`, and the URL properties append a path to it, as the time URL does with `server_url+"time.php"`. The file's header describes the other service URLs in the same way. So whoever wants another server has exactly one lever, which is to overwrite `server_url`.

That lever works at runtime, because a getter reads the field each time it is called. What it lacks is memory. Once the field is overwritten, nothing in the object knows what the main address was, and nothing records that the current one is a temporary choice.

The save path turns this into a real hazard. It hands `componentParameters` straight to the serializer, over a stream opened with `FileMode.Create`. If somebody points the game at a test server and then saves, the test address becomes the configured address and the old one is gone from the file.

The need is therefore a list of named servers beside the main one, plus a switch that remembers where it came from. I put the list in the parameters object because that is what gets stored, so a team can keep its test server in the same XML as the ids. Each item is a small `ServerEntry` with a `name` and a `url`.

I see two ways to make the URLs follow the switch. One is to have every URL property read a computed base address instead of `server_url`. The other is to let the switch write `server_url` itself and set the main address aside. I take the second. Every property keeps its text, and any other code that reads `server_url` directly, which is possible because it is public, follows the switch as well. The first way would leave such code on the main server while the properties went elsewhere.

The switch is `UseServer`. On leaving the main server it copies `server_url` to `mainServerUrl`, then writes the chosen address and records the name. The copy happens only when no alternative is active. Otherwise going from one alternative to another would store the first alternative as the main address, and the way back would be lost. A null or empty name means the main server, so one method covers both directions.

Take a list with one entry named "test" whose address ends in "dev" with no slash. Today there is no way to choose it by name, and a plain assignment of that address would make the time URL end in "devtime.php". With the switch, `UseServer("test")` returns true, `server_url` ends in "dev/", and the time URL ends in "dev/time.php". I add the missing slash only to alternatives. The main address is used exactly as it is configured, since changing it would be a separate matter.

Now take `UseServer("tset")`, a typo. `FindServer` returns null, the method returns false, and neither the address nor the active name changes. Leaving the current choice alone is better than dropping to the main server, because a mistyped name during testing should not quietly send test traffic to the real one. Names are compared exactly, and the first match wins when two entries share a name. Null entries and entries without an address are skipped, so an incomplete item in the XML behaves as if it were not listed.

Saving needs the main address in the file while the running game stays where it is. I considered switching back to main, serializing, and switching forward again by name. That would throw away any value that other code had assigned to `server_url` in the meantime. Instead the save notes the current string, puts `MainServerUrl` in its place for the duration of the `Serialize` call, and restores the noted string in a `finally`. With "test" active the file gets the main address, and afterwards the time URL still ends in "dev/time.php". With no alternative active, `MainServerUrl` is `server_url` itself, so the swap has no effect.

One detail there matters for compatibility. The comment on `componentParameters` says it stays null until a load runs, and the present save line passes it to the serializer without looking at it. Reading `server_url` from it without a check would add a failure before the serializer is even reached. So both halves of the swap are skipped when it is null, and the serializer receives null just as it does now.

The stored format also has to hold still for games that do not use the feature. `alternativeServers` is an array that is null by default, and `XmlSerializer` leaves out a null array, so such a configuration saves without any new element. A file that lacks the element simply leaves the list unset, and `FindServer` treats that as having no alternatives. The active name and the remembered address are private fields, and `ActiveServerName` and `MainServerUrl` have no setter, so the serializer ignores all four.

Loading is the other place where the choice could get lost. The fallback branch assigns a new `ComponentParameters`, and a successful read probably produces a fresh object too, so the active name would vanish with the old one. If the component is initialized again, the game would silently move back to the main server. I read the active name before the load and apply it to whatever object results. If the new parameters no longer list that server, the game stays on the main address and a log line says so, in the style of the message already there. When nothing was selected this step is skipped.

There are limits I accept. Code that has already copied a URL into its own variable will not notice a switch, so a switch is best made before requests start. A session opened on one server probably means nothing on another, and starting a new one remains the caller's business. An address assigned to `server_url` while an alternative is active counts as part of that temporary choice: it is not saved, and it is dropped on the way back to main. The brief swap during a save also assumes that no other thread builds URLs at that moment, which is probably true of Unity main-thread code but worth checking.

A test should pin the round trip first: select an alternative, select a second one, then pass null, and expect the original address exactly. It should check that an unknown name returns false and leaves both `server_url` and `ActiveServerName` untouched, and that an address gets one trailing slash whether or not it came with one. For storage, it should save with an alternative active and find the main address in the file and the alternative still in use. It should also save an object without a list and find no element for it. Finally, a reload with "test" active should keep it when it is listed and end on the main server when it is not.

@@ -5,7 +5,8 @@
  * from the PluginParams/DortadorServerConfig resource, falling back to constructor defaults when
  * that resource cannot be read. SaveComponentParameters writes the static componentParameters back
  * to that XML file under Application.dataPath, so componentParameters must be set before it is
- * called.
+ * called. The parameters may also list alternative servers; UseServer points server_url at one of
+ * them by name, and saving still writes the main address.
  */
 using UnityEngine;
 using System;
@@ -20,7 +21,8 @@
 	public static DortadorServerComponent instance;
 	/// <summary>
 	/// Shared by all callers; it stays null until LoadComponentParameters runs, and
-	/// SaveComponentParameters serializes whatever it holds.
+	/// SaveComponentParameters serializes whatever it holds, except that server_url is always
+	/// written as the main address, even while an alternative server is in use.
 	/// </summary>
 	public static ComponentParameters componentParameters;
 	
@@ -34,6 +36,25 @@
 		public string gameId;
 		public string gameIdsForPush;
 
+		/// <summary>
+		/// A server that can be used instead of the main one, for example for testing.
+		/// </summary>
+		public class ServerEntry
+		{
+			public string name;
+			public string url;
+		}
+
+		/// <summary>
+		/// Optional. It stays null when the XML has no such element, and a null array is not
+		/// written back, so configs without alternatives keep their format.
+		/// </summary>
+		public ServerEntry[] alternativeServers;
+
+		// Private, so XmlSerializer skips them: the choice of server is never stored.
+		private string activeServerName;
+		private string mainServerUrl;
+
 		public string server_url = "http://203.0.113.10/";
 		
 		public ComponentParameters()
@@ -182,6 +203,77 @@
 			{
 				return server_url+"time.php";
 			}
+		}
+		
+		/// <summary>
+		/// Name of the alternative server in use, or null while the main server is used.
+		/// </summary>
+		public string ActiveServerName
+		{
+			get
+			{
+				return activeServerName;
+			}
+		}
+		
+		/// <summary>
+		/// The configured main address, whichever server is in use.
+		/// </summary>
+		public string MainServerUrl
+		{
+			get
+			{
+				return activeServerName == null ? server_url : mainServerUrl;
+			}
+		}
+		
+		/// <summary>
+		/// Points server_url, and so every service URL, at the alternative server with this name.
+		/// A null or empty name goes back to the main server. Returns false and changes nothing
+		/// when no usable server has this name.
+		/// </summary>
+		public bool UseServer(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				server_url = MainServerUrl;
+				activeServerName = null;
+				return true;
+			}
+			
+			ServerEntry entry = FindServer(name);
+			if (entry == null)
+			{
+				return false;
+			}
+			
+			// Only remembered when leaving the main server, so that going from one alternative
+			// to another does not lose the main address.
+			if (activeServerName == null)
+			{
+				mainServerUrl = server_url;
+			}
+			// The service paths are appended directly, so the address has to end with a slash.
+			server_url = entry.url.EndsWith("/") ? entry.url : entry.url+"/";
+			activeServerName = entry.name;
+			return true;
+		}
+		
+		private ServerEntry FindServer(string name)
+		{
+			if (alternativeServers == null)
+			{
+				return null;
+			}
+			foreach (ServerEntry entry in alternativeServers)
+			{
+				// Entries without an address cannot be used and are treated as not listed.
+				if (entry != null && entry.name == name && !string.IsNullOrEmpty(entry.url))
+				{
+					return entry;
+				}
+			}
+			return null;
 		}
 	}
 
@@ -210,13 +302,33 @@
 		stream = new FileStream(Application.dataPath + "/Resources/PluginParams/DortadorServerConfig.xml", FileMode.Create, FileAccess.Write);
 		
 		XmlWriter writer = new XmlTextWriter(stream, System.Text.Encoding.UTF8);
-		serializer.Serialize(writer, componentParameters);
+		// An alternative server is a temporary choice, so the main address is put in place while
+		// writing and the address in use is restored afterwards.
+		string currentUrl = null;
+		if (componentParameters != null)
+		{
+			currentUrl = componentParameters.server_url;
+			componentParameters.server_url = componentParameters.MainServerUrl;
+		}
+		try
+		{
+			serializer.Serialize(writer, componentParameters);
+		}
+		finally
+		{
+			if (componentParameters != null)
+			{
+				componentParameters.server_url = currentUrl;
+			}
+		}
 		writer.Close();
 		return true;
 	}
 	
 	public static bool LoadComponentParameters()
 	{
+		// Loading replaces the parameters object, so the chosen server is carried over by name.
+		string selectedServer = componentParameters != null ? componentParameters.ActiveServerName : null;
 		XmlSerializer serializer = new XmlSerializer(typeof(ComponentParameters));
 		try
 		{
@@ -233,6 +345,10 @@
 			componentParameters = new ComponentParameters();
 			Debug.Log("No parameters file /Resources/PluginParams/DortadorServerConfig.xml");
 		}
+		if (selectedServer != null && componentParameters != null && !componentParameters.UseServer(selectedServer))
+		{
+			Debug.Log("Server " + selectedServer + " is not in the loaded parameters, using the main server");
+		}
 		return true;
 	}
 }
